When an entry event still holds old values such as a manual time or score adjustment, a finish time or a non-competitive mark, every save carries them over again. If someone removes the resulting manual value, clears the allocated start time or makes the entry competitive, the next save of the same loaded record undoes that. A score adjustment can also turn up a second time after a change of class.

Each old value should be carried over once per loaded record, after which later saves respect what the user has done. Values that cannot be carried over yet must stay pending.

ConvertFieldsPreSave decides whether an old value needs converting by looking at the current data, not at whether the conversion has already happened. For the manual time adjustment it asks whether the old value is set and whether GetManualValue("TimePenaltyAdjust") is null. That stops a second copy while the first is still there, which is what the summary promises. It cannot tell "never converted" from "converted and then removed on purpose".

Take a record whose old finish time is 11:05:00. The first save finds no ManualFinishTime and adds one at 11:05:00. The user then removes it and saves the same instance again. Under the present lines finishTime.Value is still 11:05:00 and the lookup gives null, so the manual value returns. Under the new lines the first save also sets finishTimeConverted, so the second save skips the block and the removal holds.

The non-competitive mark is cruder still. Whenever the field is initialised and true, competitive is set to 0, with no look at what it holds. An entry that is converted, switched to competitive and saved again goes straight back to 0. Here there is not even a lookup to soften the effect, so the value must be applied only the first time.

The score adjustment has a second way to go wrong, because its name comes from the points settings of the class's course. Suppose the old adjustment is 5 and the first save stores it under the name for one course. If the entry then moves to a class whose course yields another name, the lookup under that new name gives null and a second manual value of 5 is added beside the first. After the change the adjustment is carried over once, under whichever name applied then, and a later change of class adds nothing.

The obvious model is what the start time does when the event does not use allocated start times: the old field is set to null after conversion. I considered doing that for every field and decided against it. On a database that has not yet reached the patch number where a field is retired, the old column is probably still written on save. Nulling the field there could wipe the only stored copy before its replacement has anywhere to live. The check for 329 on the allocated start shows that such a state is expected.

So I keep one private flag per old value on the RetiredFields instance and leave the old values alone. A flag touches no stored data and needs no knowledge of how the data layer treats retired columns. It also follows the lifetime of the loaded record: the EntryEvent constructor creates the helper with new RetiredFields(this), so a freshly loaded record begins with every flag false and converts as it does now.

The flag has to be set when the old value is dealt with, not only when something is added. If a TimePenaltyAdjust already exists at the first save, it wins, exactly as today, and the old adjustment of 2:00 counts as settled. Otherwise removing that existing value later would let the old one in on the following save. This is why the lookup moves inside the block and the flag is set after it.

Values that cannot be converted yet must not be marked. A score adjustment without a class never enters its block, so its flag stays false and the next save with a class converts it. Likewise an old value that is null leaves its flag alone. Setting all the flags at the end of the method would be shorter, but it would lose exactly these pending cases.

The allocated start time needs the same care. Today one condition joins the test for an empty allocatedStartTime with the test for database patch number 329 or higher. I split them: the patch number decides whether the value can be settled at all, and the empty test decides whether it is copied. With a number of 328 nothing is copied and the value stays pending. At 329 a start of 10:30 is copied into an empty field once, and clearing that field afterwards is no longer undone.

The branch for events that do not use allocated start times also reads startTime, so it gets the same guard. Without it, a start already moved into allocatedStartTime could be carried over again as a ManualStartTime if the event's setting changed between two saves of one instance. Below 329 the flag is never set, so that branch runs there under the same conditions as now, and it still nulls the field itself.

The nested ManualValue table has the same habit in ConvertOldFieldsPostSave: each save of a row adds its manual value to the owning entry event with no check whatever. I give the row its own flag around the addition only. The call to entryEvent.Save stays unconditional, because if a transaction fails and the row is saved again, the entry event still has to be written. The manual value is then already on it in memory, so nothing is lost.

A failed save of the entry event itself works out the same way. The flags are set while the manual values are added to the instance, and those values stay on the instance, so a retry should store them even though the conversion is skipped. I do not see a need to reset the flags on rollback.

There is a limit I accept. The guarantee is per loaded record. If the data layer still reads a retired column on a fresh load, an old value could be converted again there, just as now. Whether it does has to be checked separately; stopping that would mean changing stored data, which goes beyond this repair. The first save after a load also still applies a true non-competitive mark, since nothing tells an untouched flag from one the user has just set.

A test should save one instance twice, with a removal in between, for the time adjustment, the finish time and the allocated start, and expect the removal to survive. It should switch competitive back on and expect it to stay on, and change class after a score adjustment and expect one manual value, not two. It should also pin down the pending cases: an adjustment without a class converts once a class is set, and a start time on a database below 329 is not marked as settled.

@@ -528,6 +528,14 @@
             private DataFieldTimeOldNullable finishTime;
             private DataFieldTimeOldNullable startTime;
             private DataFieldTimeOldNullable lastDownloadPunch;
+
+            // Each flag is set once ConvertFieldsPreSave has dealt with the matching old value, so
+            // that later saves of this instance leave the current data alone.
+            private bool nonCompetitiveConverted;
+            private bool manualTimeAdjustConverted;
+            private bool manualScoreAdjustConverted;
+            private bool finishTimeConverted;
+            private bool startTimeConverted;
             
             public RetiredFields(EntryEvent entryEvent) {
                 this.entryEvent = entryEvent;
@@ -634,29 +642,37 @@
 
             /// <summary>
             /// Turns values held in the retired fields into current data on the entry event. Each
-            /// manual value is added only if none of that name exists yet, so repeated saves don't
-            /// add it twice.
+            /// old value is dealt with once per instance, so a later save doesn't bring back
+            /// something that has been removed or changed since. A manual value that already exists
+            /// under the same name is kept, and the old value then counts as dealt with. An old
+            /// value that can't be converted yet stays pending for the next save.
             /// </summary>
             public void ConvertFieldsPreSave() {
                 // The IsInitialised check stops an unset field from being read; a true value
-                // clears the competitive flag.
-                if (nonCompetitive.IsInitialised && nonCompetitive.Value) {
+                // clears the competitive flag, but only the first time, so an entry that is made
+                // competitive afterwards stays competitive.
+                if (!nonCompetitiveConverted && nonCompetitive.IsInitialised && nonCompetitive.Value) {
                     entryEvent.competitive.Value = 0;
+                    nonCompetitiveConverted = true;
                 }
 
                 // A manual time adjustment becomes a TimePenaltyAdjust seconds value; for example,
                 // an adjustment of 2:00 gives a manual value of two minutes.
-                if (manualTimeAdjust.Value != null && entryEvent.GetManualValue("TimePenaltyAdjust") == null) {
-                    global::GaldaVio.SiTimingBase.ManualValue.ManualValueSeconds adjustManualValue = new global::GaldaVio.SiTimingBase.ManualValue.ManualValueSeconds();
-                    adjustManualValue.Name = "TimePenaltyAdjust";
-                    adjustManualValue.ValueAsTimeSpan = (TimeSpan)manualTimeAdjust.Value;
-                    entryEvent.AddManualValue(adjustManualValue);
+                if (!manualTimeAdjustConverted && manualTimeAdjust.Value != null) {
+                    if (entryEvent.GetManualValue("TimePenaltyAdjust") == null) {
+                        global::GaldaVio.SiTimingBase.ManualValue.ManualValueSeconds adjustManualValue = new global::GaldaVio.SiTimingBase.ManualValue.ManualValueSeconds();
+                        adjustManualValue.Name = "TimePenaltyAdjust";
+                        adjustManualValue.ValueAsTimeSpan = (TimeSpan)manualTimeAdjust.Value;
+                        entryEvent.AddManualValue(adjustManualValue);
+                    }
+                    manualTimeAdjustConverted = true;
                 }
 
                 // A score adjustment needs a class, because the manual value's name comes from the
                 // points settings of the class's course. Without a class the adjustment is left
-                // unconverted.
-                if (manualScoreAdjust.Value != null && entryEvent.Class != null) {
+                // unconverted and stays pending. Once converted it is not looked up again, because
+                // a change of class can change the name and would add the adjustment a second time.
+                if (!manualScoreAdjustConverted && manualScoreAdjust.Value != null && entryEvent.Class != null) {
                     string pointsName = ManualValuePrototype.FixedNamePointsBonusAdjust(entryEvent.Class.Course.GetPointsSettings(0));
                     if (entryEvent.GetManualValue(pointsName) == null) {
                         global::GaldaVio.SiTimingBase.ManualValue.ManualValueDecimal pointsManualValue = new global::GaldaVio.SiTimingBase.ManualValue.ManualValueDecimal();
@@ -664,21 +680,25 @@
                         pointsManualValue.Value = (decimal)manualScoreAdjust.Value.Value;
                         entryEvent.AddManualValue(pointsManualValue);
                     }
+                    manualScoreAdjustConverted = true;
                 }
 
                 {
-                    if (finishTime.Value != null &&  entryEvent.GetManualValue("ManualFinishTime") == null) {
-                        global::GaldaVio.SiTimingBase.ManualValue.ManualValueTimeOfDay finishManualValue = new global::GaldaVio.SiTimingBase.ManualValue.ManualValueTimeOfDay();
-                        finishManualValue.Name = "ManualFinishTime";
-                        finishManualValue.Value = finishTime.Value.Value;
-                        entryEvent.AddManualValue(finishManualValue);
+                    if (!finishTimeConverted && finishTime.Value != null) {
+                        if (entryEvent.GetManualValue("ManualFinishTime") == null) {
+                            global::GaldaVio.SiTimingBase.ManualValue.ManualValueTimeOfDay finishManualValue = new global::GaldaVio.SiTimingBase.ManualValue.ManualValueTimeOfDay();
+                            finishManualValue.Name = "ManualFinishTime";
+                            finishManualValue.Value = finishTime.Value.Value;
+                            entryEvent.AddManualValue(finishManualValue);
+                        }
+                        finishTimeConverted = true;
                     }
 
                     // If the event doesn't use allocated start times, a stored start becomes a
                     // ManualStartTime value only for non-relay events whose conversion precedence
                     // exists and names a source other than punching. The start is then cleared
                     // either way, so the block below skips it.
-                    if (startTime.Value != null && !entryEvent.Event.UseAllocatedStartTimes) {
+                    if (!startTimeConverted && startTime.Value != null && !entryEvent.Event.UseAllocatedStartTimes) {
                         if (
                                 entryEvent.GetManualValue("ManualStartTime") == null
                                 && !entryEvent.Event.IsRelay
@@ -702,13 +722,16 @@
                         startTime.Value = null;
                     }
 
-                    if (startTime.Value != null) {
+                    if (!startTimeConverted && startTime.Value != null) {
                         // Reached with a value only for events that use allocated start times. The
                         // value moves into allocatedStartTime only if that field is empty and the
                         // database has reached patch 329, the patch in GetPatches that creates
-                        // allocatedStartTime.
-                        if (entryEvent.allocatedStartTime.Value == null && entryEvent.Database.DatabasePatchNumber >= 329) {
-                            entryEvent.allocatedStartTime.Value = startTime.Value;
+                        // allocatedStartTime. Before that patch the old value stays pending.
+                        if (entryEvent.Database.DatabasePatchNumber >= 329) {
+                            if (entryEvent.allocatedStartTime.Value == null) {
+                                entryEvent.allocatedStartTime.Value = startTime.Value;
+                            }
+                            startTimeConverted = true;
                         }
                     }
                 }
@@ -743,6 +766,9 @@
                 private DataFieldString value;
                 private DataIndex index1;
 
+                // Set once this row's value has been added to the owning entry event.
+                private bool valueConverted;
+
                 public ManualValue(EntryEvent entryEvent) 
                         : base(
                             entryEvent.Database, "ManualValue", true
@@ -780,19 +806,23 @@
 
                 /// <summary>
                 /// After the base conversion, the stored name and text value are turned into a
-                /// manual value on the owning entry event. That entry event is then saved in the
-                /// same transaction.
+                /// manual value on the owning entry event, once per row instance. That entry event
+                /// is then saved in the same transaction, every time, so that a repeated save after
+                /// a failed transaction still stores the manual value.
                 /// </summary>
                 protected override void ConvertOldFieldsPostSave(DataTransaction transaction) {
                     base.ConvertOldFieldsPostSave(transaction);
 
-                    entryEvent.AddManualValue(
-                        ManualValuePrototype.ConvertOldManualValue(
-                            entryEvent,
-                            name.Value,
-                            value.Value
-                        )
-                    );
+                    if (!valueConverted) {
+                        entryEvent.AddManualValue(
+                            ManualValuePrototype.ConvertOldManualValue(
+                                entryEvent,
+                                name.Value,
+                                value.Value
+                            )
+                        );
+                        valueConverted = true;
+                    }
                     entryEvent.Save(transaction, true, false);
                 }
 
